The run start/stop object carries the temperature as a bare number, with its unit and its string format as separate properties. Anything that wants to show the reading has to fetch all three, join them itself and watch all three for changes, so run start and run stop values can easily end up displayed differently. Please offer the reading as one ready-to-show, read-only text, `Temperature_DisplayText`, made of the formatted value and the unit. Bound views must learn when it changes. It should stay out of limit checks and reports, and the existing properties must behave as before.

Each of the three setters I care about does the same thing today: it compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. So a view can follow Temperature, Temperature_Unit or Temperature_FormatString individually, but nothing here represents the combination. The number is useless to a reader without its unit, and the format string does nothing until somebody applies it. That joining work falls to every consumer, and FractionCollectorDiag holds two of these objects, RunStart and RunStop, so the same work comes up at least twice.

Take a temperature of 25.04 with format "F1" and unit "°C". Under the present lines a view bound to Temperature gets the double 25.04 and must look up the other two strings to make anything of it. With the new property it reads "25.0 °C" where the culture uses a decimal point, and "25,0 °C" where it uses a comma. If neither the format nor the unit has been set, the same object gives "25.04", which is plain default formatting with no trailing space.

I want this as a computed, read-only property rather than a fourth stored string. A stored text would have to be refreshed in every setter and could drift from its sources; a computed one is right whenever it is read. The price is that nobody is told about a change unless the sources say so. Therefore the setters for the value, the unit and the format string each raise a second notification for Temperature_DisplayText, inside the same inequality check and after their own. Assigning an equal unit or format still raises nothing. The input mask plays no part in the text, so it needs no extra notification.

The less obvious point is what a format string looks like. The name allows for a bare numeric format such as "F1" as well as a composite one such as "{0:F1}", and I still have to check which the rest of the driver assigns. Guessing wrong would fail quietly: passing "{0:F1}" to double.ToString treats it as a custom pattern and produces nonsense around the digits instead of an error. So the helper looks for "{0" and uses string.Format in that case, and ToString otherwise. Both calls use the current culture, which suits text meant for a person.

A composite format that already spells out the unit would show it twice once the unit is appended. I don't try to detect that, because a separate unit property suggests the format is probably about digits only. A malformed format raises a FormatException when the text is read. I leave that visible, because swallowing it would hide a bad setting. It does mean that a listener which reads the text straight from the notification can see that exception surface through the assignment, so it deserves attention when the assigned formats are checked.

Notifications can be more frequent than visible changes. Going from 25 to 25.04 under "F1" announces the text although it reads "25.0" both times, and a NaN temperature assigned again passes the != comparison, so it notifies again, just as Temperature itself already does. Both are harmless, and comparing old and new strings in each setter would cost more than it saves.

The new property carries NoLimitCheck(true) and IncludeIntoReport(false). It holds no information of its own, and going by their names those attributes keep it from being checked against limits or printed beside the number it repeats. The base class probably finds properties by reflection, so leaving the attributes off would risk a new report entry. Since there is no setter, nothing can assign to it, and it adds no state that would need to be stored.

Tests should pin the text for "F1" and "{0:F1}" with a unit, expecting identical output under a fixed culture, then for a missing format and for a null and an empty unit. They should also check that changing the value, unit or format raises both the property's own name and Temperature_DisplayText, and that assigning an equal value raises neither.

@@ -79,6 +79,7 @@
                 {
                     m_temperatureField = value;
                     OnPropertyChanged("Temperature");
+                    OnPropertyChanged("Temperature_DisplayText");
                 }
             }
         }
@@ -100,6 +101,7 @@
                 {
                     m_temperature_UnitField = value;
                     OnPropertyChanged("Temperature_Unit");
+                    OnPropertyChanged("Temperature_DisplayText");
                 }
             }
         }
@@ -121,6 +123,7 @@
                 {
                     m_temperature_FormatStringField = value;
                     OnPropertyChanged("Temperature_FormatString");
+                    OnPropertyChanged("Temperature_DisplayText");
                 }
             }
         }
@@ -144,6 +147,48 @@
                     OnPropertyChanged("Temperature_InputMask");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the temperature as text for display: the value formatted with
+        /// Temperature_FormatString, followed by Temperature_Unit if one is set.
+        /// </summary>
+        /// <remarks>
+        /// The text is computed on every read and uses the current culture. The setters of the
+        /// value, the unit and the format string raise the change notification for it.
+        /// </remarks>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Temperature_DisplayText
+        {
+            get
+            {
+                string text = FormatTemperature();
+
+                if (string.IsNullOrEmpty(m_temperature_UnitField))
+                {
+                    return text;
+                }
+
+                return text + " " + m_temperature_UnitField;
+            }
+        }
+
+        /// <summary>
+        /// Formats the temperature value without its unit.
+        /// </summary>
+        private string FormatTemperature()
+        {
+            string format = m_temperature_FormatStringField;
+
+            // A composite format such as "{0:F1}" has a placeholder for the value; anything else
+            // is taken as a numeric format such as "F1". No format means default formatting.
+            if (format != null && format.Contains("{0"))
+            {
+                return string.Format(format, m_temperatureField);
+            }
+
+            return m_temperatureField.ToString(format);
         }
 
         /// <summary>
